Device resource snapshots and usage history samples accept any double as a CPU or memory percentage, including NaN, infinities and values outside 0 to 100. Consumers should always receive a finite percentage within that range, so that one bad reading cannot spoil a whole snapshot or its sparkline.

CpuPercent and MemoryPercent on DeviceResources and SystemUsageSample are plain auto-properties, and the comment on the first pair says outright that no range is enforced. Usage figures normally come from dividing counter differences, so an empty interval gives 0.0 / 0, which is NaN, and slight skew between counters can give a little under 0 or over 100. The types pass all of that on. NaN is the worst case: System.Text.Json refuses to write non-finite numbers by default, so a single such sample in History can probably fail the whole response.

I want the rule in the init accessors, because both types carry the same two figures and every producer goes through them. Correcting it in whatever computes the usage would leave any other producer, or a deserialised payload, free to bring the bad value back. Throwing is the wrong response for telemetry, since it would lose the good readings along with the bad one. Making the properties nullable would express "unknown" more precisely, but it changes the type that consumers read.

Math.Clamp alone is not enough, because it returns NaN when given NaN, so the finite check has to come first. Today NaN is stored as NaN, 100.4 as 100.4 and -0.3 as -0.3; afterwards they read 0, 100 and 0, while 37.5 stays 37.5. I also map both infinities to 0: a division by an empty interval says nothing about load, and 0 is already what an unset property reads. The one assumption to check is that CPU usage is a share of the whole device, not a sum over cores that could rightly exceed 100.

Property names, types and the init-only form stay, so object initialisers keep compiling. The file header claims that no type has methods, which stops being true with a shared helper, so it needs rewording. Tests should pin NaN, both infinities, values just outside each bound, and exactly 0 and 100 on both types, plus serialising a snapshot whose history was given a NaN reading.

@@ -4,8 +4,8 @@
  * NetworkSettingsResponse and NetworkChange carry the same adapter, Wi-Fi, exposure,
  * pending-change, discovery and UPnP pieces; NetworkChange adds the requester, the action and
  * before/after values. StorageIncidentPage wraps StorageIncident rows, and NetworkRoutesRequest
- * carries NetworkRoute entries. Every type here is a property bag with init-only members and no
- * methods.
+ * carries NetworkRoute entries. Every type here is a property bag with init-only members; the only
+ * logic is the normalising of usage percentages to 0-100 as they are set.
  */
 namespace Gallenia.Device.Contracts;
 
@@ -637,12 +637,15 @@
 
 public sealed class DeviceResources
 {
-    /// <summary>
-    /// The percentages are doubles with no range enforced.
-    /// </summary>
-    public double CpuPercent { get; init; }
-
-    public double MemoryPercent { get; init; }
+    private readonly double cpuPercent;
+    private readonly double memoryPercent;
+
+    /// <summary>
+    /// The percentages are always finite and within 0-100; see SystemUsageSample.NormalizePercent.
+    /// </summary>
+    public double CpuPercent { get => cpuPercent; init => cpuPercent = SystemUsageSample.NormalizePercent(value); }
+
+    public double MemoryPercent { get => memoryPercent; init => memoryPercent = SystemUsageSample.NormalizePercent(value); }
 
     public IReadOnlyList<SystemUsageSample> History { get; init; } = [];
 
@@ -656,9 +659,18 @@
 /// <summary>One background system-usage sample retained for the cockpit sparklines.</summary>
 public sealed class SystemUsageSample
 {
-    public double CpuPercent { get; init; }
-
-    public double MemoryPercent { get; init; }
+    private readonly double cpuPercent;
+    private readonly double memoryPercent;
+
+    public double CpuPercent { get => cpuPercent; init => cpuPercent = NormalizePercent(value); }
+
+    public double MemoryPercent { get => memoryPercent; init => memoryPercent = NormalizePercent(value); }
+
+    /// <summary>
+    /// Limits a reading to 0-100. NaN and infinities become 0; Math.Clamp alone would keep NaN.
+    /// </summary>
+    internal static double NormalizePercent(double value) =>
+        double.IsFinite(value) ? Math.Clamp(value, 0, 100) : 0;
 }
 
 public sealed class DeviceInfoSnapshot
